Reading all iSCSI statistics takes several requests, and today each caller has to write the paging loop: send, copy the next tag into the request, send again until none comes back. That loop also leaves the request pointing at the last page, so sending it again does not start over. The request should be able to walk its own pages, fetching each only when asked for, starting from whatever tag it holds and staying unchanged. Callers that do their own sending need a single step to the following page. A null or empty next tag ends the walk. Existing hand-written loops and the XML sent must stay as they are.

The comment at the top states the paging contract in words: send the request, read AttributesList from the IscsiStatsGetIterResult, copy NextTag into Tag, and repeat until NextTag comes back null. The class itself offers only the Tag property for this, and its setter simply stores the string. Everything that makes paging work is left to whoever uses the class, and a caller who forgets the loop gets the first page and nothing but a non-null NextTag that says the data is incomplete.

The second cost of the manual loop is that it wears out the request. Tag is part of the same object that holds the query and the record limit, so following the recipe overwrites the starting position. Someone who builds one request and polls statistics with it periodically has to remember to clear Tag between rounds. Nothing in the setter warns about that, because from its point of view any string is fine.

Take a request with a limit of 20 and a null Tag, against a cluster holding 45 matching records, and suppose the next tags come back as "a", then "b", then null. With the present recipe the caller sends null, sets "a" and sends, sets "b" and sends, then stops. The records are all there, but Tag is now "b", so sending the same object again asks for the third page only. With the new method the same three requests go out carrying null, "a" and "b", and the caller's own Tag is still null afterwards, so a second walk begins at the first page.

I want two levels. ReadPages does the whole walk and hands out results lazily, which suits a foreach loop. ForNextPage does one step: given a next tag it returns the request for that page, or null when there is none. The step is public because some callers probably send through something asynchronous or with their own retry handling, and a synchronous iterator is no use to them. The walk is built on the step, so there is one rule for when paging ends.

The obvious alternative is a method that advances Tag on the object itself and returns a bool. It is shorter, but it keeps the worn-out request problem and makes two overlapping walks over one request interfere with each other. Returning a separate request for each page avoids both. It also means a sender that holds on to the request it was given, for a trace or a retry, does not see its Tag change underneath it.

For the copy I use MemberwiseClone rather than building a new IscsiStatsGetIter and assigning the four properties. The class derives from IxraRix, and any state held there would be dropped silently by a property-by-property copy. A subclass keeps its type this way too. The price is that the copy is shallow: DesiredAttributes and Query are the same list objects in every page request. The walk never touches them, and deep-copying IscsiStatsInfo items would be a lot of machinery for little gain, but the comment on ReadPages has to say that the lists are shared.

ReadPages needs to send a request and to learn the next tag from the result. Sending clearly belongs to the caller, since the request class has no connection, so that is a delegate. I make the tag lookup a delegate as well. The header comment names NextTag, and a caller will normally pass a one-line lambda returning it, but this class currently uses the result type only as a generic argument, and I prefer not to tie it to the result's members. It costs one short extra argument at each call.

The end condition deserves care. The header speaks of NextTag coming back null, but an empty next-tag element would normally deserialize to an empty string. A caller following the recipe literally with "" would send an empty tag, which probably names no position and may well start from the first page again, looping without end. ForNextPage treats "" like null, so for a next tag of "" it returns null and the walk stops. For "a" it returns a copy whose Tag is "a", with the text untouched. That makes the field comment about the tag never being inspected slightly too strong, so it has to say that only presence is checked.

The walk starts from the Tag the request already has rather than forcing it to null. If someone stored a position and sets Tag to "b", ReadPages sends "b" first and goes on from there, which is what the manual loop does today. Starting over remains a matter of leaving Tag null.

Argument checks need splitting from the iteration. If the null checks sat in a method containing yield, they would run only at the first MoveNext, far from the mistaken call. So ReadPages checks both delegates and takes its copy immediately, then passes on to a private iterator. Taking the copy at that moment also means that assigning a different Query or limit to the original later does not alter a walk in progress. Inside the iterator the next tag is read before the page is handed out, so nothing the consumer does to the page can redirect the walk.

A page with no records but with a next tag is handed out like any other and the walk goes on, since the tag alone decides. An exception from the sender reaches the consumer unchanged. Stopping early is free: after a break no further request is sent. I add no check for a server repeating the same tag, because the class treats tags as opaque and I have no grounds here for calling a repeat an error.

The record limit is the one thing a reader could easily misjudge. Its description speaks of the maximum number of records in this call, which is exact for a single request, but someone who sets 20 and walks all pages may expect 20 in total. In the example above they get 45. I leave the description text alone and put the per-page meaning in the summary comment of MaxRecordsAsString. The header and class comments likewise need to describe the new way of paging while keeping the old one valid.

Serialization should not move: XmlSerializer writes public properties and fields, and I introduce only methods. Tests should pin down the tags sent for the three-page case, that the original Tag is unchanged afterwards, that a preset tag is sent first, that both null and "" end the walk, that breaking after the first page leaves one request sent, and that a null delegate fails at the call to ReadPages itself. One more should serialize a page request from ForNextPage and compare it with a request whose Tag is assigned by hand.

@@ -1,18 +1,22 @@
 /*
  * Builds the request for one page of iSCSI statistics. DesiredAttributes and Query each wrap
  * IscsiStatsInfo items, which XmlSerializer writes under desired-attributes and query elements.
- * The record limit travels as text, and Tag carries the paging position. A caller sends the
- * request, reads AttributesList from the IscsiStatsGetIterResult, copies its NextTag into Tag and
- * sends again until NextTag comes back null.
+ * The record limit travels as text, and Tag carries the paging position. ReadPages walks all
+ * pages: it sends one request per page and stops when a result has no next tag. A caller that
+ * does its own sending reads AttributesList from the IscsiStatsGetIterResult and hands its
+ * NextTag to ForNextPage until that returns null. Copying NextTag into Tag by hand works too.
  */
 namespace ValriVik.Api.Cluster.Iscsi
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.ComponentModel;
 
     /// <summary>
     /// Request for one page of iSCSI statistics; the response type is fixed by the generic argument
-    /// to IxraRix.
+    /// to IxraRix. ReadPages and ForNextPage lead on to the following pages and leave this object
+    /// as it is.
     /// </summary>
     [XmlRoot("iscsi-stats-get-iter")]
     public class IscsiStatsGetIter : IxraRix<IscsiStatsGetIterResult>
@@ -28,7 +32,8 @@
         private string iscsiStatsGetIterMaxRecordsField;
         private Nested<IscsiStatsInfo> iscsiStatsGetIterQueryField;
         /// <summary>
-        /// Passed through unchanged; the tag text is never parsed or inspected here.
+        /// Passed through unchanged; the tag text is never parsed here. ForNextPage only checks
+        /// whether there is a next tag at all.
         /// </summary>
         private string iscsiStatsGetIterTagField;
 
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// XmlSerializer writes this string property as max-records, not the typed MaxRecords,
-        /// which is ignored.
+        /// which is ignored. The limit holds for each page, so the pages from ReadPages can carry
+        /// more records than this in total.
         /// </summary>
         [XmlElement("max-records")]
         [Description("The maximum number of records to return in this call. Default: 20")]
@@ -133,5 +139,68 @@
                 this.iscsiStatsGetIterTagField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the request for the page that nextTag points to, or null when nextTag is null
+        /// or empty and there are no more pages. This request keeps its own Tag.
+        /// </summary>
+        public IscsiStatsGetIter ForNextPage(string nextTag)
+        {
+            // An empty next-tag element reads as "", which names no position to go on from.
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return null;
+            }
+            return this.CopyWithTag(nextTag);
+        }
+
+        /// <summary>
+        /// Walks the pages from the current Tag onwards. Each page is sent for only when the
+        /// consumer asks for it. The walk works on copies, so Tag does not move and properties
+        /// assigned later have no effect on it; the DesiredAttributes and Query lists themselves
+        /// are shared with the copies.
+        /// </summary>
+        /// <param name="send">Sends one request and returns its result.</param>
+        /// <param name="getNextTag">Reads the next tag from a result.</param>
+        public IEnumerable<IscsiStatsGetIterResult> ReadPages(
+            Func<IscsiStatsGetIter, IscsiStatsGetIterResult> send,
+            Func<IscsiStatsGetIterResult, string> getNextTag)
+        {
+            // Checked here and not in the iterator, which would not run before the first MoveNext.
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+            if (getNextTag == null)
+            {
+                throw new ArgumentNullException("getNextTag");
+            }
+            return ReadPagesFrom(this.CopyWithTag(this.Tag), send, getNextTag);
+        }
+
+        private static IEnumerable<IscsiStatsGetIterResult> ReadPagesFrom(
+            IscsiStatsGetIter request,
+            Func<IscsiStatsGetIter, IscsiStatsGetIterResult> send,
+            Func<IscsiStatsGetIterResult, string> getNextTag)
+        {
+            while (request != null)
+            {
+                IscsiStatsGetIterResult page = send(request);
+                // Read before the page is handed out, so the consumer cannot redirect the walk.
+                string nextTag = getNextTag(page);
+                yield return page;
+                request = request.ForNextPage(nextTag);
+            }
+        }
+
+        /// <summary>
+        /// MemberwiseClone also carries over whatever the base class holds.
+        /// </summary>
+        private IscsiStatsGetIter CopyWithTag(string tag)
+        {
+            IscsiStatsGetIter copy = (IscsiStatsGetIter)this.MemberwiseClone();
+            copy.Tag = tag;
+            return copy;
+        }
     }
 }
